The space a bird flies in is fixed in code: how far it strays sideways, how much of that shows as depth, and how low or high it goes are all literal numbers. Anyone dressing a scene who wants birds to circle wider, stay lower or use more depth has to change the script, and then every bird changes. Make the flight area adjustable per bird prefab in the inspector, and show its extent in the scene view when a bird is selected, so it can be tuned by eye. Birds nobody adjusts must fly exactly as they do today.

GetPosition builds a target from two parts. The horizontal part is a rotated vector whose length is 0.45 times the distance noise plus 0.2, with its second component multiplied by 0.2 before it becomes z. The vertical part is originDirection times 1.125 times the height noise plus 0.175. These five literals are the whole shape of the flight area, and none of them can be reached from the inspector. The nearby m_PositionScale is protected and carries no SerializeField, so it offers no way in either, and a single factor could not make an area wider without also making it taller.

I want each literal to become a serialized field whose initializer is the present value. A prefab or scene object saved before the fields exist has no stored data for them, so Unity leaves the initializers in place and such a bird keeps its area. The spawner, BirdsSpot, fetches the component and calls Init with no arguments. That stays as it is, because the settings travel with the prefab and need no new parameter.

The more obvious inspector shape would be a minimum and a maximum for radius and height. I prefer a base and a spread, because that is the form the expressions already have. With a maximum of 0.65 and a minimum of 0.2, the factor would come from a float subtraction, which need not give exactly the same bits as 0.45f. Keeping base and spread leaves the arithmetic identical at the defaults, operation for operation. It also avoids having to decide what a minimum above the maximum means.

Take distance noise 0.5 and height noise 0.5, with originDirection pointing up. Today the horizontal length before squashing is 0.45 × 0.5 + 0.2 = 0.425, and the height is 1.125 × 0.5 + 0.175 = 0.7375. If the heading puts the whole offset on the second component, z has magnitude 0.425 × 0.2 = 0.085. With untouched fields the new expressions give the same three numbers. With a radius spread of 0.9 the length becomes 0.65, and with a depth scale of 0.5 the 0.425 case gives a z magnitude of 0.2125 instead of 0.085.

Numbers alone are awkward to tune, so I also want a preview for the selected bird. FixedUpdate assigns the computed position to transform.localPosition, which means the area lives in the parent's space and not around the bird. The preview therefore uses the parent's localToWorldMatrix, or the identity matrix for a bird without a parent. Drawing with the bird's own matrix would be wrong, because the rings would then move, tilt and shrink along with the bird.

The preview is four rings: the inner and outer radius, each at the lowest and the highest target height, flattened along z by the depth scale. At the defaults the radii are 0.2 and 0.65 and the heights 0.175 and 1.3. I multiply the points by m_PositionScale, since targets are probably scaled by it before use; it starts at 1, so it matters only if a subclass changes it. The rings also assume that the origin direction is up, which is probably what the per-step movement passes and is worth confirming.

The rings bound targets, not every point on the path. A straight move between two targets can cut across the inner ring, and a bird may start outside the area until it reaches its first target. The bounds also rest on the noise staying between 0 and 1, as the existing comment assumes. I leave the fields unclamped: a negative spread merely makes the area shrink as the noise grows, and a depth scale of zero gives a flat path, which is a reasonable setting. The comment quoting 0.2 to 0.65 and 20% has to speak of the fields instead, or it turns false once someone changes a value.

A test should pin the defaults first: with the same noise and heading, GetPosition returns the same vector as the literal formula. A second should raise only the height spread and see that x and z do not move, and a third should set the depth scale to zero and expect z to be zero. The preview is best checked by eye under a moved and scaled parent. I also need to check that AdvancedMonoBehaviour does not already define OnDrawGizmosSelected, since the new method would hide it.

@@ -1,8 +1,9 @@
 /*
  * Moves one decorative bird around where it was spawned. Init randomizes sprite speed, scale,
  * three Hermite noise sources and a start heading. FixedUpdate then travels in short linear
- * portions toward targets sampled from that noise. After each step it shows one of eight
- * directional child sprites and tilts the bird to match its heading.
+ * portions toward targets sampled from that noise, inside a flight area set in the inspector.
+ * After each step it shows one of eight directional child sprites and tilts the bird to match
+ * its heading. Selecting a bird draws its flight area in the scene view.
  */
 using UnityEngine;
 
@@ -14,6 +15,18 @@
 	protected Vector3 m_CenterPosition;
 
     protected float m_PositionScale = 1f;
+
+    // Flight area in the parent's space. Noise from 0 to 1 adds up to one spread to the base.
+    [SerializeField]
+    protected float m_RadiusBase = 0.2f;
+    [SerializeField]
+    protected float m_RadiusSpread = 0.45f;
+    [SerializeField]
+    protected float m_DepthScale = 0.2f;
+    [SerializeField]
+    protected float m_HeightBase = 0.175f;
+    [SerializeField]
+    protected float m_HeightSpread = 1.125f;
 
     protected int m_FolderIndex = 0;
 
@@ -79,6 +92,30 @@
         m_LastPosition = f;
     }
 
+    protected void OnDrawGizmosSelected()
+    {
+        // The bird moves by localPosition, so the area is drawn in the parent's space.
+        Transform parent = transform.parent;
+        Gizmos.matrix = parent != null ? parent.localToWorldMatrix : Matrix4x4.identity;
+
+        DrawAreaRing(m_RadiusBase, m_HeightBase);
+        DrawAreaRing(m_RadiusBase + m_RadiusSpread, m_HeightBase);
+        DrawAreaRing(m_RadiusBase, m_HeightBase + m_HeightSpread);
+        DrawAreaRing(m_RadiusBase + m_RadiusSpread, m_HeightBase + m_HeightSpread);
+    }
+
+    private void DrawAreaRing(float radius, float height)
+    {
+        Vector3 prev = new Vector3(radius, height, 0f) * m_PositionScale;
+        for (int i = 1; i <= 32; ++i)
+        {
+            float a = i * 2f * Mathf.PI / 32f;
+            Vector3 next = new Vector3(Mathf.Cos(a) * radius, height, Mathf.Sin(a) * radius * m_DepthScale) * m_PositionScale;
+            Gizmos.DrawLine(prev, next);
+            prev = next;
+        }
+    }
+
     protected void CalcPortion(Vector3 originDirection)
     {
         // A portion lasts 4 to 8 fixed steps, since the integer Range excludes 9. The noise clocks
@@ -106,14 +143,14 @@
 
         float distanceRD = m_DistanceHermite.GetPosition();
         // The horizontal offset starts perpendicular to originDirection and is rotated by the
-        // heading. For noise from 0 to 1 its radius spans 0.2 to 0.65, and its second component is
-        // squashed to 20% along z.
-        Vector2 xyRand = Geometry.Rotate(new Vector2(-originDirection.y, originDirection.x), m_Angle) * (0.45f * distanceRD + 0.2f);
-        Vector3 xyPosition = new Vector3(xyRand.x, 0f, xyRand.y * 0.2f);
+        // heading. For noise from 0 to 1 its radius spans m_RadiusBase to m_RadiusBase +
+        // m_RadiusSpread, and its second component is scaled by m_DepthScale along z.
+        Vector2 xyRand = Geometry.Rotate(new Vector2(-originDirection.y, originDirection.x), m_Angle) * (m_RadiusSpread * distanceRD + m_RadiusBase);
+        Vector3 xyPosition = new Vector3(xyRand.x, 0f, xyRand.y * m_DepthScale);
 
 
         float heightRD = m_HeightHermite.GetPosition();
-        Vector3 heightPosition = originDirection * (1.125f * heightRD + 0.175f);
+        Vector3 heightPosition = originDirection * (m_HeightSpread * heightRD + m_HeightBase);
 
 
         Vector3 t = heightPosition + xyPosition;
